The edit, create and approve bank endpoints write a START line before calling the bank service and an END line after it, but END is only written when the service returns normally. If the service throws, the log shows a START with no matching END, so anyone reading the log cannot tell whether the request is still running or has failed. END should be written for every request that logged a START, whether the service succeeds or throws. Exceptions must still propagate exactly as they do today, and successful responses must not change.

Today the three logged actions, Edit, Create and Approve, follow the same shape. Each writes a START line through `_log.Info(this.ToString(), ...)`, logs some request data, awaits the matching method on `_BankService`, writes an END line, and returns a `JsonResult` carrying the service's `StatusCode`. The END call is an ordinary statement after the await. If `_BankService.Edit`, `Create` or `Approval` throws, control leaves the method before that statement runs, so no END line is written. The inline comment in Edit already says this.

The START/END pair exists so the log can bracket one operation. A missing END is exactly the case where the bracket matters most, because it marks a failure. At the moment a failed request and a request that is still in flight look the same in the log. That is a flaw in what these actions are meant to do, not just cosmetics. The header comment also claims the service call is "wrapped" in START and END lines, which is only true on the happy path.

The narrowest fix is a `try`/`finally` in each of the three actions. The service call and the `return new JsonResult(...)` go inside the `try`, and the END log goes into the `finally`. I put the return inside the `try` because `result` is declared with `var` from the awaited call. Hoisting it above the `try` would mean spelling out the service's result type, which this file never names, and I do not want to guess it. With the return inside, the `finally` runs after the return value is built and before the method completes. The END line is still the last thing the action logs.

I also considered a `catch` that logs the failure and rethrows. That would need an error-level method on `Log`, and this file only ever calls `Info`, so I would be guessing at the logger's API. A `catch` that turns the exception into a JSON error response would change what callers receive, and the exception pipeline above the controller probably already decides that. An action filter or middleware could write the END line for every controller, but that is a much wider change than this file needs. `List` and `GetForEdit` write no START line at all, so they stay as they are.

Here is an example. Suppose `Edit` is called with bank_name "North", bank_code "NB01" and disabled false, and the service throws because the code clashes with another record. Now the log holds "==== Edit Bank START ==== ", then the Request Data object { bank_name = "North", bank_code = "NB01", disabled = false }, and then nothing. After the fix the same request logs those two lines and then "==== Edit Bank END ==== ". The same exception still propagates out of the action, because a `finally` does not swallow it.

Now take a successful Approve whose service result has StatusCode 200. Today the log reads START, the Request Data with the whole ApprovalRequest, then END, and the response is that result as JSON with status 200. After the fix the log lines, their text and their order are the same, and so is the response. The only internal difference is that the `JsonResult` is constructed before the END line rather than after. Constructing it logs nothing and has no side effect a caller could see.

There is one more edge case. If the service returns null, `result.StatusCode` throws a NullReferenceException while the response is being built. Today END is already written before that exception is thrown, because the END call comes before the return statement. With the return inside the `try`, END is written and the exception propagates as before. I am not adding a null guard. That would change behaviour for that case, and this task is only about the pairing of log lines.

Besides the three method bodies, two comments become false and need mending. The header comment should say that the END line is written whether the service returns or throws. The comment in Edit that says an exception leaves a START with no matching END must be replaced with one that describes the new guarantee. I keep that comment in Edit only, as today, and leave the Create and Approve bodies uncommented apart from Approve's existing note about logging the whole request. That note stays accurate and stays where it is.

A test should mock `IBankService` so that `Edit` throws. It should assert that the exception reaches the caller unchanged and that `Log.Info` was called with the "==== Edit Bank END ==== " message exactly once, after START. Matching cases for `Create` and `Approval` should check their own END texts. A success-path test for each action should check that the returned `JsonResult` carries the service's StatusCode and that END is logged exactly once, so the `finally` does not produce a duplicate.

Nothing a caller passes or receives changes. The routes, request types, `[Authorize]` attributes, response bodies and status codes all stay the same. The log messages keep their exact wording, so anything that searches the log for these markers keeps working and now finds END lines for failed requests as well.

@@ -1,8 +1,9 @@
 /*
  * Handles authorized bank administration: list, fetch for edit, edit, create and approve. Edit,
- * create and approve wrap the service call in START and END log lines and log request data, while
- * list and get-for-edit call the service directly. Every action returns the service result as JSON
- * with the status code the service chose.
+ * create and approve wrap the service call in START and END log lines and log request data; the
+ * END line is written whether the service returns or throws. List and get-for-edit call the
+ * service directly. Every action returns the service result as JSON with the status code the
+ * service chose.
  */
 using APay.Annotations;
 using APay.Requests.Backend;
@@ -54,13 +55,18 @@
             // rest of the request out of the log.
             _log.Info("Request Data", new { request.bank_name, request.bank_code, request.disabled });
 
-            var result = await _BankService.Edit(request);
+            try
+            {
+                var result = await _BankService.Edit(request);
 
-            // The END line is written only when the service returns; an exception leaves a START
-            // with no matching END.
-            _log.Info(this.ToString(), "==== Edit Bank END ==== ");
-
-            return new JsonResult(result) { StatusCode = result.StatusCode };
+                return new JsonResult(result) { StatusCode = result.StatusCode };
+            }
+            finally
+            {
+                // The END line is written whether the service returns or throws, so every START
+                // has a matching END; an exception still propagates unchanged.
+                _log.Info(this.ToString(), "==== Edit Bank END ==== ");
+            }
         }
 
         [Authorize]
@@ -70,11 +76,16 @@
             _log.Info(this.ToString(), "==== Create Bank START ==== ");
             _log.Info("Request Data", new { request.bank_name, request.bank_code, request.disabled });
 
-            var result = await _BankService.Create(request);
+            try
+            {
+                var result = await _BankService.Create(request);
 
-            _log.Info(this.ToString(), "==== Create Bank END ==== ");
-
-            return new JsonResult(result) { StatusCode = result.StatusCode };
+                return new JsonResult(result) { StatusCode = result.StatusCode };
+            }
+            finally
+            {
+                _log.Info(this.ToString(), "==== Create Bank END ==== ");
+            }
         }
 
         [Authorize]
@@ -86,11 +97,16 @@
             // logger.
             _log.Info("Request Data", request);
 
-            var result = await _BankService.Approval(request);
+            try
+            {
+                var result = await _BankService.Approval(request);
 
-            _log.Info(this.ToString(), "==== Approve Bank END ==== ");
-
-            return new JsonResult(result) { StatusCode = result.StatusCode };
+                return new JsonResult(result) { StatusCode = result.StatusCode };
+            }
+            finally
+            {
+                _log.Info(this.ToString(), "==== Approve Bank END ==== ");
+            }
         }
     }
 }
